The TV still on the trophy screen is meant to suffer occasional bursts of static. The burst is worked out every frame, but nothing of it ever reaches the screen. Designers should be able to switch these bursts on from the inspector. They need to choose how strong the bursts are, how many come per second on average whatever the frame rate, and whether they go on once the reveal is over. A burst should affect the noise, its lines and the screen tint together. Scenes that leave the settings alone must look as they do now, and isFinish must keep its timing.

The per-frame code already contains a complete little burst effect. With a chance of 0.005 it sets m_fNoiseAdd to a fresh random value, then shrinks it by Mathf.Pow(0.001f,Time.deltaTime), so a burst falls to a thousandth of its height in one second. The last step multiplies it by a literal 0.0f before adding it to m_fNoiseRate. The work is done and then discarded, and no field lets anyone change that factor. The need is therefore a setting, not a new effect.

The most direct move is to replace the literal with a public float, in the way animeLength is already exposed. I make it noiseBurstStrength, limited to 0 to 1 in the inspector, with a default of 0. That default matters: a scene that never touches the field still gets a burst contribution of zero, so the still looks as it does today. Picking a livelier default would change every existing trophy screen without anyone asking for it.

The strength alone leaves an awkward spot. The 0.005 chance is rolled once per frame, so the number of bursts depends on the frame rate: about 0.3 per second at 60 frames per second, but only 0.15 at 30. While the result is multiplied by zero this harms nobody, yet as soon as the effect is visible it would look different on slow and fast devices. I express the setting as noiseBurstPerSecond and multiply it by Time.deltaTime. A default of 0.3 reproduces the present chance at 60 frames per second. A very long frame can push the chance past 1, which merely means one burst in that frame.

The third question is what happens after the reveal. The default reveal lasts one second, so at 0.3 bursts per second most reveals would pass without one. Bursts that go on over the settled picture are probably what makes the option worth using, so noiseBurstAfterFinish defaults to true. Someone who wants a clean picture at the end can turn it off. In that case I only stop new bursts from starting and let a running one die away, because cutting it to zero would show as a jump.

Today only m_fNoiseRate has a term for the burst; colorScreen2 and m_fNoiseLineRate are driven by noiseRate alone. If I fed the burst only into the first, static would appear without its lines or its grey tint. I compute one value, shownNoise, from noiseRate plus the burst, and use it for all three. It goes through Mathf.Clamp01, since a burst early in the reveal could otherwise lift the sum above 1. I keep noiseRate itself free of the burst, because it is the progress of the reveal and other code in the class probably reads it.

Take noiseRate at 0.1, a burst that draws 0.8 and a frame of one sixtieth of a second. The decay factor is about 0.891, so m_fNoiseAdd becomes about 0.713. Under the present lines m_fNoiseRate is 0.1 and m_fNoiseLineRate 0.02, as if nothing had happened. With a strength of 0.5, the sum becomes about 0.456 and the line rate about 0.091, with the tint moving to the same 0.456 between white and gray. With the default strength of 0 the figures stay at 0.1 and 0.02.

TorophyRoot waits on animeTV.isFinish and takes animeTV.texture, so neither may shift. The burst code reads isFinish but never writes the reveal time, and it touches only values on noiseScript, not the texture. One side effect remains: the number of GameMath.randF calls can differ slightly from now, since the chance follows the frame time and the roll is skipped after the reveal when bursts are off there. That matters only if something relies on a seeded sequence, which still has to be checked.

A test should pin down that a strength of 0 gives noise, line rate and tint equal to those from noiseRate alone, even while m_fNoiseAdd is above zero. It should also check that a strong burst never lifts the noise rate above 1, that no new burst starts once isFinish is true with noiseBurstAfterFinish off, and that one already running keeps fading. Doubling the frame time should double the chance per frame, leaving the average per second the same.

@@ -5,6 +5,8 @@
  * renderTexture, adds a TorophyCreateTVTexture builder and starts a coroutine. The coroutine
  * copies the centre of the render into texture and the noise sprite, then sets Finish. After that
  * each frame advances the reveal, and isFinish becomes true once animeLength has elapsed.
+ * Short bursts of noise can be laid over the still with the noiseBurst settings; they are off by
+ * default and never affect isFinish.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,15 @@
 
 	private const float noiseRateAnimeMax = 1.0f;
 	public float animeLength = noiseRateAnimeMax;
+
+	// Strength of the random noise bursts. 0 shows none, 1 adds them at full height.
+	[Range(0.0f,1.0f)]
+	public float noiseBurstStrength = 0.0f;
+	// Average number of bursts per second, independent of the frame rate.
+	public float noiseBurstPerSecond = 0.3f;
+	// If false, no new burst starts once the reveal has finished.
+	public bool noiseBurstAfterFinish = true;
+
 	private float noiseRate = 1.0f;
 	
 	const int nStillWX = 592;
@@ -168,15 +179,32 @@
 			transform.localScale = new Vector3(scaleOrg.x*scale2.x,scaleOrg.y*scale2.y,scaleOrg.z);
 		}
 
-		if(GameMath.randF()<0.005f) m_fNoiseAdd = GameMath.randF();
-
-		m_fNoiseAdd *= Mathf.Pow(0.001f,Time.deltaTime);
-
-		noiseScript.m_fNoiseRate = ( noiseRateAnimeMax * noiseRate ) + ( m_fNoiseAdd * ( 0.0f ) );
-		noiseScript.colorScreen2 = Color.Lerp( Color.white, Color.gray, noiseRate);
-		noiseScript.m_fNoiseLineRate = 0.2f * noiseRate;
+		// noiseRate stays the pure reveal progress; the burst only goes into what is shown.
+		float shownNoise = Mathf.Clamp01( ( noiseRateAnimeMax * noiseRate ) + UpdateNoiseBurst() );
+
+		noiseScript.m_fNoiseRate = shownNoise;
+		noiseScript.colorScreen2 = Color.Lerp( Color.white, Color.gray, shownNoise);
+		noiseScript.m_fNoiseLineRate = 0.2f * shownNoise;
 		break;
 	}
+}
+
+	//==============================================================
+	
+	// Advances the noise burst by one frame and returns the noise it adds.
+	private float UpdateNoiseBurst()
+{
+	if(!isFinish || noiseBurstAfterFinish)
+	{
+		// The chance follows the frame time, so the average per second holds at any frame rate.
+		float chance = noiseBurstPerSecond * Time.deltaTime;
+		if(GameMath.randF()<chance) m_fNoiseAdd = GameMath.randF();
+	}
+
+	// A burst falls to a thousandth of its height in one second, also after the reveal.
+	m_fNoiseAdd *= Mathf.Pow(0.001f,Time.deltaTime);
+
+	return m_fNoiseAdd * noiseBurstStrength;
 }
 
 	//==============================================================
